The excavator does not keep track of how much material it moves. Every scoop takes one unit of scale from a source, and every drop adds one unit to a pile or spawns a load at scale 1. The exception is a source of scale 1 or less, which is destroyed outright, so scooping up a small 0.4 remnant still produces a full-size load. The amount one scoop takes should be adjustable in the inspector. Each drop should give back exactly what was taken, so that scooping and dumping never create or destroy regolith.

The pickup runs in SetScoopUpObjectActive. It sets _CarryingLoad, waits out the first scoop state, and shows the carried child. It then shrinks the source to a uniform scale one less than its x scale, or destroys the source if x is 1 or less. The amount taken is therefore always treated as one unit, whatever the source actually held. A source at x = 0.4 disappears completely, yet the excavator behaves as though it holds the same load as when it scoops from a source at x = 3.

The drop side hard-codes the same unit in four places. In DropScoopedItem(Transform), an existing pile grows by 1 on each axis. An ExPickUp target grows by 1 on each axis. A new pile is instantiated at Vector3.one. In the parameterless DropScoopedItem, the load spawned at DropPosition is also set to Vector3.one. None of these paths knows what was scooped, so material is conserved only while every source is larger than 1.

Here is an example under the present lines. A source at x = 0.4 is scooped. Because 0.4 is not greater than 1, the source is destroyed. The load is then dumped into an empty DumpTrigger, which creates a pile at scale 1. The scene has gained 0.6 units. If the same load is dumped onto a pile at scale 2 instead, that pile becomes 3.

I want two things. First, a designer-facing setting for how much one scoop takes. Second, a record of the amount actually carried, which every drop path uses. The setting is a public float, ScoopCapacity, placed beside PickUpObjects and defaulting to 1. Scenes set up in code assign only PickUpObjects and its Regolith child, so they keep today's unit-per-scoop behaviour without any change. The record is a private float, _CarriedAmount, placed next to _CarryingLoad. It belongs to the same pickup-to-drop lifecycle that _CarryingLoad already guards.

The carried amount is the smaller of the source's x scale and the capacity. I measure on x because the existing shrink already does: it reads resource.localScale.x and writes a uniform scale. I set the amount at the start of SetScoopUpObjectActive, right after _CarryingLoad becomes true and before the wait. That ordering matters. A drop can only begin while _CarryingLoad is true, and a new pickup can only begin while it is false. So whenever a drop reads _CarriedAmount, the value belongs to the current load and not to an earlier one.

After the wait, I shrink the source by _CarriedAmount rather than by the capacity. If x is still greater than the carried amount, the source becomes (x − amount) on every axis; otherwise it is destroyed. I use the recorded amount instead of recomputing from the capacity because the source may have changed during the wait. A drop can grow an ExPickUp object, for example. Subtracting the recorded amount keeps what left the source equal to what entered the bucket, even in that case.

The capacity needs a floor. At zero, the carried amount would be zero, every source with positive scale would shrink by nothing, and the bucket would carry an empty load forever. A negative capacity would make sources grow when scooped. I clamp the value with Mathf.Max(ScoopCapacity, 0.1f) at the point of use and state the 0.1 floor in the field's summary. I considered rejecting bad values in an inspector callback, but that would only catch values set in the editor. Clamping where the value is read covers values set from scripts as well.

In DropScoopedItem(Transform), I copy _CarriedAmount into a local, lAmount, before the existing line that clears _CarryingLoad. That line sits ahead of a 0.75 second wait. Once _CarryingLoad is false, OnTriggerStay could in principle start a new pickup and overwrite _CarriedAmount before the wait ends. Reading the field only after the wait would therefore be fragile, and the local removes that risk. After the wait, all three branches use lAmount. The pile branch grows by lAmount on each axis. The ExPickUp branch grows by lAmount. The new-pile branch sets the pile's local scale to lAmount on every axis instead of one.

In the parameterless DropScoopedItem, the spawned load at DropPosition is scaled by _CarriedAmount directly. There the field is read before _CarryingLoad is cleared two lines below, so no pickup can have replaced it. I keep the existing order: set the scale, activate the object, then clear the flag.

I leave the pile's lift line as it is. It raises the pile by half its new y scale minus a half. With a load of 1 on a pile of scale 1, that still gives the 0.5 rise the comment describes. I update the comment to say the growth is now the carried amount, and I change its example to name a load of 1, so it stays true. I also rewrite the shrink comment, which claimed the source always loses exactly one. The header now mentions that the coroutines share the carried amount alongside _CarryingLoad and _ScoopUpObject, and that a drop returns what was taken.

Under the new lines, the earlier example works out correctly. A source at x = 0.4 with the default capacity of 1 gives a carried amount of 0.4. The source is destroyed because 0.4 is not greater than 0.4. A new pile in a DumpTrigger starts at scale 0.4, and dumping onto a pile at scale 2 makes it 2.4, raised by 0.7. A source at x = 3 with capacity 1 behaves exactly as today: the amount is 1, the source becomes 2, and the pile grows by 1. With a capacity of 2, the same source drops to 1, and the spawned load at DropPosition appears at scale 2.

Some edge cases remain. A source at exactly the capacity is taken whole and destroyed, which matches today's x ≤ 1 rule at the default. Sources that are not uniformly scaled are still measured on x and written back uniformly, as before. The carried child under PickUpObjects is not resized to match the amount. It remains a fixed-size indicator of what is in the bucket, and that is out of scope here.

Tests should pin down four things. With ScoopCapacity at 1 and sources of scale above 1, the source shrink, pile growth and spawn scale must be unchanged. A sub-unit source must produce a pile or spawned load of exactly its own scale. A capacity larger than 1 must move that much per scoop. A capacity of 0 or below must behave as 0.1 instead of stalling or growing the source.

@@ -4,8 +4,9 @@
  * While the first scoop state plays, OnTriggerStay takes a load from an object tagged ExPickUp,
  * shows the matching child of PickUpObjects and shrinks or removes the source. In the second state
  * the load is dropped into a pile at an ExPickUp object or DumpTrigger, or spawned at the arm's
- * DropPosition. The coroutines share _CarryingLoad and _ScoopUpObject, and a pickup must set
- * _ScoopUpObject before any drop reads its name.
+ * DropPosition. The coroutines share _CarryingLoad, _ScoopUpObject and _CarriedAmount, and a pickup
+ * must set _ScoopUpObject before any drop reads its name. Each scoop takes at most ScoopCapacity
+ * from the source, and every drop gives back exactly the amount that was taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// shown as the carried load.
     /// </summary>
     public Transform PickUpObjects;
+    /// <summary>
+    /// The most a single scoop takes from a source, measured on the source's x scale. A source no
+    /// larger than the amount taken is removed whole. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float ScoopCapacity = 1f;
     bool _RotatingBody;
     float _RotateDirection;
 
@@ -36,6 +42,11 @@
     /// physics step, does not start the same pickup or drop twice.
     /// </summary>
     bool _CarryingLoad;
+    /// <summary>
+    /// How much the current load holds, set when a pickup starts. Drops grow piles and size spawned
+    /// loads by this amount, so scooping and dumping neither gain nor lose material.
+    /// </summary>
+    float _CarriedAmount;
 
     protected override void Animate()
     {
@@ -184,7 +195,8 @@
             // PickUpObjects needs a resource of that name under Environment/LunarSurface.
             GameObject lDroppedObject = Instantiate(Resources.Load("Environment/LunarSurface/" + _ScoopUpObject.name), lDropLocation, Quaternion.identity) as GameObject;
             lDroppedObject.name = _ScoopUpObject.name;
-            lDroppedObject.transform.localScale = Vector3.one;
+            // Still carrying at this point, so _CarriedAmount belongs to this load.
+            lDroppedObject.transform.localScale = _CarriedAmount * Vector3.one;
             lDroppedObject.SetActive(true);
             _CarryingLoad = false;
 
@@ -193,6 +205,8 @@
 
     public IEnumerator DropScoopedItem(Transform dropInObject)
     {
+        // Read before the flag is cleared, since a new pickup may overwrite it during the delay.
+        float lAmount = _CarriedAmount;
         // Cleared before the delay so the next OnTriggerStay step does not start a second drop.
         _CarryingLoad = false;
         yield return new WaitForSeconds(0.75f);
@@ -202,9 +216,10 @@
             {
                 // Grow the existing pile
                 Transform lPile = dropInObject.GetChild(0);
-                // Grows the pile by one on each axis and lifts it by half its new height minus a
-                // half: a pile at scale 1 becomes scale 2, raised by 0.5.
-                lPile.localScale = new Vector3(lPile.localScale.x + 1, lPile.localScale.y + 1, lPile.localScale.z + 1);
+                // Grows the pile by the carried amount on each axis and lifts it by half its new
+                // height minus a half: a pile at scale 1 given a load of 1 becomes scale 2, raised
+                // by 0.5.
+                lPile.localScale = new Vector3(lPile.localScale.x + lAmount, lPile.localScale.y + lAmount, lPile.localScale.z + lAmount);
                 lPile.localPosition = new Vector3(lPile.localPosition.x, lPile.localPosition.y + (lPile.localScale.y - 1) / 2, lPile.localPosition.z);
             }
             else if (dropInObject.tag.Equals("ExPickUp"))
@@ -216,7 +231,7 @@
                 {
                     lCollider.enabled = false;
                 }
-                dropInObject.localScale = new Vector3(dropInObject.localScale.x + 1, dropInObject.localScale.y + 1, dropInObject.localScale.z + 1);
+                dropInObject.localScale = new Vector3(dropInObject.localScale.x + lAmount, dropInObject.localScale.y + lAmount, dropInObject.localScale.z + lAmount);
 
                 yield return new WaitForSeconds(_Anim.GetCurrentAnimatorClipInfo(3).Length - 0.75f);
 
@@ -235,7 +250,7 @@
                 lDroppedObject.GetComponent<Rigidbody>().isKinematic = true;
                 lDroppedObject.transform.parent = dropInObject;
                 lDroppedObject.name = _ScoopUpObject.name;
-                lDroppedObject.transform.localScale = Vector3.one;
+                lDroppedObject.transform.localScale = lAmount * Vector3.one;
                 lDroppedObject.SetActive(true);
             }
         }
@@ -255,15 +270,20 @@
     public IEnumerator SetScoopUpObjectActive(Transform resource)
     {
         _CarryingLoad = true;
+        // The load is measured before the wait, so any drop of this load reads this pickup's
+        // amount. It is the source's x scale, capped at the capacity.
+        float lCapacity = Mathf.Max(ScoopCapacity, 0.1f);
+        _CarriedAmount = Mathf.Min(resource.localScale.x, lCapacity);
         yield return new WaitForSeconds(_Anim.GetCurrentAnimatorStateInfo(3).length);
 
         _ScoopUpObject.gameObject.SetActive(true);
 
-        // The source shrinks to a uniform scale one less than its x scale, for example from 3 to 2
-        // on every axis, and is destroyed once x is 1 or less.
-        if (resource.localScale.x > 1)
-        {
-            resource.localScale = (resource.localScale.x - 1) * Vector3.one;
+        // The source shrinks to a uniform scale the carried amount less than its x scale, for
+        // example from 3 to 2 on every axis with a capacity of 1, and is destroyed once x is no
+        // more than the carried amount.
+        if (resource.localScale.x > _CarriedAmount)
+        {
+            resource.localScale = (resource.localScale.x - _CarriedAmount) * Vector3.one;
         }
         else
         {
